The sphere tools always return their circles in planes parallel to world XY, whatever the curve does. For a curve drawn in a vertical or tilted plane, or one that climbs in 3D, the circles come out lying flat across the curve instead of showing the spheres' sections in a useful way. Users want to choose the circle orientation in both the distance division and the string of pearls: keep world XY, use the curve's own plane when the curve is planar, or stand each circle perpendicular to the curve at its centre. Existing calls must keep giving exactly what they give now.

Both circle producers, `CurveDivideDistances` and `StringOfPearlsOnCurve`, build each circle as `new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), r)`. The comment above the first even says so: the circles lie in planes parallel to XY. The centres are found in true 3D, because `NextAtDistance` measures straight distances with `DistanceTo`. Only the drawing plane is fixed. For a curve in the XY plane that is fine. For anything else the circle is a horizontal slice of the sphere, and it tells the user little about how the spheres sit along the curve.

Take the line from (0,0,0) to (10,0,10), radius 2. Today every circle lies in a horizontal plane through its centre. Along a vertical curve, such as a helix seen from the side, the circles show up as flat discs stacked across the path. What a user usually wants is one of two things. One is the circle in the same plane as the curve, so a planar drawing in XZ gets its pearls drawn in XZ. The other is the circle standing across the curve, normal to the tangent, like a cross-section of a tube. I want to offer those two next to the present behaviour.

A bool would cover only one of the two extra cases, so I am adding a small public enum next to the static class with three values: world XY, the curve's plane, and perpendicular. Both public methods get a trailing optional parameter of that type, defaulting to world XY. The component callers pass four and five positional arguments. They keep compiling and get circles built from the same XY plane as before, so their results do not change. `NextAtDistance` is internal and its signature does not change, so the other internal caller is unaffected. `DivideCurveWithLines` returns line curves with no orientation to choose, so I leave it alone.

The plane itself comes from one private helper. It takes the curve, the parameter `t` of the centre, the centre point, the orientation, and an optional precomputed curve plane. For the perpendicular mode it uses `curve.TangentAt(t)` and builds `new Plane(center, tangent)`, whose normal is the tangent. For the curve-plane mode it copies the curve's plane and moves its origin to the centre. In every other case, and whenever the chosen mode cannot be honoured, it returns the same XY plane the code builds today. The world XY branch therefore gives the exact plane of today, not just a similar one.

The parameter `t` that the helper receives matches the centre in both loops. The first circle uses `curve.Domain.T0` together with `curve.PointAtStart`. After that, `NextAtDistance` writes the new parameter into `t` and `center` becomes `curve.PointAt(t)` before the next circle is added. At the point where the circle is added, the `t` and `center` in scope always describe the same place on the curve. I can pass both without evaluating the curve again.

For the curve-plane mode I do not want to call `TryGetPlane` once per circle. One call per division is enough, and it also keeps the choice consistent. A second private helper returns a nullable `Plane`. It returns null unless the curve-plane mode is chosen. Otherwise it returns the result of `TryGetPlane`, called with the user's tolerance when that is positive and with the plain overload when it is not. Both methods compute this once, just after creating the circle list, and pass it into every plane call.

There is an alternative I rejected: `PerpendicularFrameAt`, or a set of rotation-minimising frames. Those would fix the in-plane rotation of each perpendicular circle, which `new Plane(center, tangent)` leaves arbitrary. For a circle the in-plane rotation only moves the seam, not the shape. I also do not want the orientation to depend on frames along the whole curve when each circle only needs its own normal. I keep the simple normal-from-tangent plane and note in the enum's comment that only the normal is meant.

Several edge cases need a decision. A curve that is not planar within tolerance, in the curve-plane mode, gets XY planes for all circles, not a mix. The plane is found once, so all circles share the same answer. In the perpendicular mode a degenerate spot can give an invalid or tiny tangent, for example a stacked control point at the start. Then that circle alone falls back to XY instead of throwing or producing an invalid circle. At a kink `TangentAt` gives one side's tangent, which is acceptable for a single circle. A straight line is planar in many planes; `TryGetPlane` picks one, and the circles lie in it. That is still better than XY when the line is vertical.

Worked example for the new lines: the line from (0,0,0) to (10,0,0), radius 2, perpendicular mode. The tangent is (1,0,0) everywhere, so each circle lies in a plane parallel to YZ with normal X, centred at x = 0, 2, 4 and so on. Under the present lines the same input gives circles with normal Z. For a circle drawn in the XZ plane with curve-plane mode, `TryGetPlane` returns a plane with normal ±Y. Every pearl is then drawn in XZ around its centre, instead of as a horizontal slice through it.

The centres, the radii, the number of circles and the stopping rule are not touched. The orientation only feeds into the plane passed to the `Circle` constructor. The `break` conditions on `r <= 0`, `d <= 0` and a failed `NextAtDistance` stay as they are. So switching orientation can never change how many circles come back or where they sit. That is the property I most want a test to pin down.

The comments need updating. The first method's comment now states something that is only the default, so I rewrite its last sentence to name the three choices. The pearls method's comment gets the same sentence, since that method also builds circles in XY today without saying so.

The tests I would write cover five points. With the default, every circle's plane equals the old XY plane at the same centre, for both methods. In the perpendicular mode, each circle's normal is parallel to `curve.TangentAt` at its centre's parameter. In the curve-plane mode, a planar curve in XZ gives circles whose normal is parallel to Y. A non-planar helix in curve-plane mode gives XY circles. Finally, for one input, the circle centres and radii are identical across all three modes.

@@ -5,21 +5,34 @@
 
 namespace ELDEREX
 {
+    /// <summary>How the circles returned by <see cref="SphereTools"/> are oriented around their centres.</summary>
+    public enum CircleOrientation
+    {
+        /// <summary>In planes parallel to world XY, whatever the curve.</summary>
+        WorldXY,
+        /// <summary>In the plane of the curve when it is planar within tolerance, else parallel to world XY.</summary>
+        CurvePlane,
+        /// <summary>Normal to the curve's tangent at the centre (only the normal is fixed, not the in-plane rotation).</summary>
+        Perpendicular
+    }
+
     /// <summary>Spheres and lines placed along a curve, each next centre at a given straight distance from the last.</summary>
     public static class SphereTools
     {
         // Centres at straight distances radiuses[i] from one another (the sphere around a centre passes through the
         // next centre); the list is cycled when wrap, else its last value is kept. The circles lie in planes parallel
-        // to XY.
-        public static List<Circle> CurveDivideDistances(Curve curve, List<double> radiuses, double tolerance, bool wrap)
+        // to XY by default, or in the curve's plane, or normal to the curve's tangent, as orientation asks.
+        public static List<Circle> CurveDivideDistances(Curve curve, List<double> radiuses, double tolerance, bool wrap,
+            CircleOrientation orientation = CircleOrientation.WorldXY)
         {
             var circles = new List<Circle>();
+            var curvePlane = CurvePlaneOf(curve, orientation, tolerance);
             var t = curve.Domain.T0;
             var center = curve.PointAtStart;
             for (var i = 0; i < 1000000; i++)
             {
                 var r = RadiusAt(radiuses, i, wrap);
-                circles.Add(new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), r));
+                circles.Add(new Circle(CirclePlane(curve, t, center, orientation, curvePlane), r));
                 if (r <= 0 || !NextAtDistance(curve, t, center, r, tolerance, 100, out t))
                 {
                     break;
@@ -29,16 +42,19 @@
             return circles;
         }
 
-        // Spheres that touch one after the other: the centres are radiuses[i] + radiuses[i + 1] apart.
-        public static List<Circle> StringOfPearlsOnCurve(Curve curve, List<double> radiuses, double tolerance, int maxIterations, bool wrap)
+        // Spheres that touch one after the other: the centres are radiuses[i] + radiuses[i + 1] apart. The circles lie
+        // in planes parallel to XY by default, or in the curve's plane, or normal to the curve's tangent.
+        public static List<Circle> StringOfPearlsOnCurve(Curve curve, List<double> radiuses, double tolerance, int maxIterations, bool wrap,
+            CircleOrientation orientation = CircleOrientation.WorldXY)
         {
             var circles = new List<Circle>();
+            var curvePlane = CurvePlaneOf(curve, orientation, tolerance);
             var t = curve.Domain.T0;
             var center = curve.PointAtStart;
             for (var i = 0; i < 1000000; i++)
             {
                 var r = RadiusAt(radiuses, i, wrap);
-                circles.Add(new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), r));
+                circles.Add(new Circle(CirclePlane(curve, t, center, orientation, curvePlane), r));
                 var d = r + RadiusAt(radiuses, i + 1, wrap);
                 if (d <= 0 || !NextAtDistance(curve, t, center, d, tolerance, maxIterations, out t))
                 {
@@ -97,6 +113,43 @@
             return wrap ? radiuses[i % radiuses.Count] : radiuses[Math.Min(i, radiuses.Count - 1)];
         }
 
+        // Plane of the circle centred on curve(t): parallel to XY, the curve's own plane moved to the centre (given
+        // when the curve is planar), or normal to the tangent; falls back to XY where the asked plane is not defined.
+        private static Plane CirclePlane(Curve curve, double t, Point3d center, CircleOrientation orientation, Plane? curvePlane)
+        {
+            switch (orientation)
+            {
+                case CircleOrientation.CurvePlane:
+                    if (curvePlane.HasValue)
+                    {
+                        var plane = curvePlane.Value;
+                        plane.Origin = center;
+                        return plane;
+                    }
+                    break;
+                case CircleOrientation.Perpendicular:
+                    var tangent = curve.TangentAt(t);
+                    if (tangent.IsValid && !tangent.IsTiny())
+                    {
+                        return new Plane(center, tangent);
+                    }
+                    break;
+            }
+            return new Plane(center, Vector3d.XAxis, Vector3d.YAxis);
+        }
+
+        // The curve's plane, found once per call, when the circles are to lie in it and the curve is planar.
+        private static Plane? CurvePlaneOf(Curve curve, CircleOrientation orientation, double tolerance)
+        {
+            if (orientation != CircleOrientation.CurvePlane)
+            {
+                return null;
+            }
+            Plane plane;
+            var planar = tolerance > 0 ? curve.TryGetPlane(out plane, tolerance) : curve.TryGetPlane(out plane);
+            return planar ? plane : (Plane?)null;
+        }
+
         // First parameter after t where the curve is at the given distance from center: found on a sampling of the
         // curve, then by bisection until the distance is met within tolerance.
         internal static bool NextAtDistance(Curve curve, double t, Point3d center, double distance, double tolerance, int maxIterations, out double result)
